When a path to the lower or upper limit of a word-function action does not resolve, the caller only gets false. That result does not say whether the limit is unused for the current function type and loop or reverse options, or whether the rest of the path was wrong. Code that wants to enable or hide a limit therefore has to repeat the rules, which differ between the two limits. Callers should be able to ask directly whether each limit applies to the model's current settings, without a path. Existing lookups must give the same results as today.

The lookup for the two limits mixes two questions. One is whether the limit means anything for the current FuncType, LoopIsEnabled and ReverseIsEnabled. The other is whether the remaining frames lead somewhere inside that limit. Both are folded into a single bool. A false for the lower limit can come from the type and option checks, or from DataLocationManager.TryGetData being handed a path it cannot follow, and the caller cannot tell the two apart.

The rules are also easy to get wrong when copied. Add and Subtract always use the lower limit and need loop or reverse for the upper one, while Increase and Decrease are the other way round. Anything that decides whether to offer a limit for editing has to restate this mirrored logic, or build a LocatingContext just to probe for it. Since a probe consumes a frame and may then fail for reasons of its own, it is a poor way to ask a yes or no question about configuration.

I will add two public read-only properties, LowerLimitIsInUse and UpperLimitIsInUse, and have the two branches in GetDataCore use them. The names follow the LoopIsEnabled and ReverseIsEnabled pattern that the model already has. Having the branches consume the properties matters as much as exposing them: if the conditions stayed inline next to a public copy, the two could drift apart, and the answer given to a caller would stop matching what a lookup does.

The obvious alternative is to put these members on ISwitchWordFuncModel, but that is an interface, and every implementation would then have to supply the same logic. The rules already live in this manager, so it is the natural place to publish them. Another option is an enum result that distinguishes unused from not found, but GetDataCore overrides a bool method, so that would mean changing the base contract for the sake of two fields. I also keep the scope to the limits, because they are where the options and the function type interact.

Take an action with FuncType Increase and both options off. Under the present lines a lower limit path fails the option check and returns false before any nested manager is created, while an upper limit path goes on to DataLocationManager. With the new lines LowerLimitIsInUse is false and UpperLimitIsInUse is true, so the lookups go exactly the same way. For Subtract with both options off the values swap: the lower limit is in use and resolves, and the upper limit is not and returns false. Turning on ReverseIsEnabled makes both properties true in either case.

Evaluation order needs a little care. Each branch becomes the property, then &&, then the nested call, so the nested manager still runs only when the limit applies, and for an unused limit the frames after the first remain unread. The properties compute their answer from _model each time and store nothing, which keeps them in step with a model that is changed after the manager is built. For any function type outside the four arithmetic ones, such as Constant, both are simply false; they do not throw.

Nothing changes for existing code. SwitchPropertyLocationManager creates this manager from an action model through the one-argument constructor, which stays as it is. The comment inside the lower limit branch describes a chain of type and option checks that will now sit in the property, so I will reword it, and the file header should mention that the question can be asked on its own.

Tests should walk the four arithmetic types against loop and reverse on and off, plus one non-arithmetic type, and pin both properties for each combination. For every case where a property is false, a lookup of that limit should return false and never invoke the callback. One more test should change FuncType or an option on the same model after constructing the manager and check that the properties follow. A valid path under an applicable limit should still reach the callback with the same data.

@@ -4,6 +4,8 @@
  * and options. If so, it either returns that field or passes the rest of the path to a data or
  * address location manager. A false result means the field does not apply to this configuration.
  * The model is read on every lookup, so results follow its current settings.
+ * LowerLimitIsInUse and UpperLimitIsInUse tell whether a limit applies to this configuration
+ * without needing a path, and the lookups of the two limits rely on the same answers.
  */
 using System;
 using Torvoto.Annotations;
@@ -40,6 +42,34 @@
         }
 
         /// <summary>
+        /// True when the lower limit applies to the model's current settings: always for Add and
+        /// Subtract, for Increase and Decrease only with loop or reverse enabled.
+        /// </summary>
+        public bool LowerLimitIsInUse
+        {
+            get
+            {
+                return _model.FuncType == SwitchWordFuncType.Add || _model.FuncType == SwitchWordFuncType.Subtract
+                    || ((_model.FuncType == SwitchWordFuncType.Increase || _model.FuncType == SwitchWordFuncType.Decrease)
+                        && (_model.LoopIsEnabled || _model.ReverseIsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True when the upper limit applies to the model's current settings: always for Increase
+        /// and Decrease, for Add and Subtract only with loop or reverse enabled.
+        /// </summary>
+        public bool UpperLimitIsInUse
+        {
+            get
+            {
+                return _model.FuncType == SwitchWordFuncType.Increase || _model.FuncType == SwitchWordFuncType.Decrease
+                    || ((_model.FuncType == SwitchWordFuncType.Add || _model.FuncType == SwitchWordFuncType.Subtract)
+                        && (_model.LoopIsEnabled || _model.ReverseIsEnabled));
+            }
+        }
+
+        /// <summary>
         /// GetDataCore
         /// </summary>
         /// <param name="locatingContext"></param>
@@ -57,27 +87,16 @@
             // returns false.
             if(frame == SwitchWordFuncLocationTable.LowerLimit)
             {
-                if (_model.FuncType == SwitchWordFuncType.Add || _model.FuncType == SwitchWordFuncType.Subtract)
-                {
-                    return new DataLocationManager(_model.LowerLimit).TryGetData(locatingContext, getData);
-                }
-                // The && chain short-circuits, so the nested manager runs and reads further frames
-                // only when the type and option checks pass; a false return leaves the remaining
-                // frames unread.
-                return (_model.FuncType == SwitchWordFuncType.Increase || _model.FuncType == SwitchWordFuncType.Decrease)
-                    && (_model.LoopIsEnabled || _model.ReverseIsEnabled) && new DataLocationManager(_model.LowerLimit).TryGetData(locatingContext, getData);
+                // The && short-circuits, so the nested manager runs and reads further frames only
+                // when the limit is in use; for an unused limit the remaining frames stay unread.
+                return LowerLimitIsInUse && new DataLocationManager(_model.LowerLimit).TryGetData(locatingContext, getData);
             }
             // The upper-limit rules mirror the lower limit: Add and Subtract need loop or reverse
             // enabled, while Increase and Decrease always use it. For example, Subtract with both
             // options off returns false.
             if (frame == SwitchWordFuncLocationTable.UpperLimit)
             {
-                if (_model.FuncType == SwitchWordFuncType.Add || _model.FuncType == SwitchWordFuncType.Subtract)
-                {
-                    return (_model.LoopIsEnabled || _model.ReverseIsEnabled) && new DataLocationManager(_model.UpperLimit).TryGetData(locatingContext, getData);
-                }
-                return (_model.FuncType == SwitchWordFuncType.Increase || _model.FuncType == SwitchWordFuncType.Decrease)
-                    && new DataLocationManager(_model.UpperLimit).TryGetData(locatingContext, getData);
+                return UpperLimitIsInUse && new DataLocationManager(_model.UpperLimit).TryGetData(locatingContext, getData);
             }
             // The step value applies to all four arithmetic types; Constant, ASCII and Logic
             // return false.
